A NOTAM can hold several scope, traffic, purpose or Q-code members at once, but there is no readable text for such a combined value. Only the single-letter Q-codes carry descriptions, and names such as VisualUnknown or CoordinationRequired run their words together. Callers should be able to turn any value of these four classifications into display text, with a separator of their choice. Members without a description appear by name, unknown bits as a number, and zero as empty text. The run-together traffic and purpose names should also carry spaced descriptions. Numeric values and member names must stay unchanged.

The four classifications that NOTAMSettings names, Scope, Purpose, Traffic and QCode, are all [Flags] enums, so one value often stands for several members. The enums do nothing to help anyone display such a value. The comment on NOTAMQCode says that its single-letter members carry DescriptionAttribute text readable through System.ComponentModel reflection, and that the Q-prefixed ones from 16384 upward have none. The text exists, but each caller has to write the reflection itself.

That reflection is also easy to get wrong for a combined value. A simple reader looks up the field whose name matches the value and takes its attribute. With two bits set there is no such field, so the lookup finds nothing. A correct reader has to split the value into its members first, look each one up and join the results. That work is identical for all four enums, and it belongs beside the definitions.

The second gap is in the names. VisualUnknown in NOTAMTraffic, and CoordinationRequired through CrosstrackingReceivedFromAnotherAirport in NOTAMPurpose, are several words run together with no description. They are fine as identifiers and poor as display text. I give these six members a DescriptionAttribute that only spaces the existing words out, with small words such as "in" and "from" in lower case. I do not want to put a new interpretation on any of them.

I leave the short members alone. I, V, IV and the like have no text here that says what they should read as, and inventing one in a display feature would be guesswork. The same goes for the Q-prefixed codes. They show by name, which is at least what a reader of the raw code would recognise. NOTAMScope gets no attributes at all, and its new summary says that its members are shown by name.

One alternative is to skip the attributes and split names at capital letters. That handles VisualUnknown, but it turns IV into "I V", and it would still need a special path for the Q-codes that already have proper descriptions. The attribute is the convention NOTAMQCode already follows, so extending it keeps one source of text and lets each member be worded deliberately.

Another option is to put a text property on INOTAM. That would force every implementer to change, and the NOTAM class implements this interface. The text also depends only on the enum value, not on the NOTAM that holds it. Extension methods on the enum types work equally for a NOTAM's own value and for a filter's selection, and no existing type has to gain a member. So I use a static class, NOTAMDescriptions, with one Describe method for each of the four enums.

The four public methods are typed rather than taking any Enum. This keeps the feature to the classifications it is meant for and makes the conversion to int plain. They all pass through one private method, DescribeMembers, which goes over Enum.GetValues, keeps the members whose bit is set and collects their texts. Enum.GetValues returns values in ascending order here, so the output order does not depend on how the caller wrote the combination.

NOTAMType stays outside this. It is not one of the four names in NOTAMSettings, and I know that the settings code builds its selection with GetSelectedFromEnum<NOTAMType>(Current.ShowNotamType). I have not checked whether that helper looks at descriptions, so giving those members new attributes here would be a needless risk.

Take the traffic value Military | VisualUnknown, which is 16 + 32 = 48. Today its ToString gives "Military, VisualUnknown", and an attribute lookup finds nothing for either part. With the change, Describe returns "Military, Visual Unknown": the first part falls back to its name and the second uses its description. ToString itself still gives what it gives now, because member names and values do not move.

For the purposes, 0x1800 is Information with CoordinationRequired. ToString gives "Information, CoordinationRequired" and Describe gives "Information, Coordination Required". For NOTAMQCode.A the difference is larger: ToString gives "A", while Describe gives "Airspace Organisation", the text that already sits on that member. The default separator is a comma and a space, the same as ToString uses for flags, and a caller that wants one item per line can pass its own.

Two values need a decision. Zero has no member in these enums, so no text is collected and the result is an empty string, which suits a label better than the "0" that ToString gives. Bits that match no member should not vanish silently. The traffic value 288 is VisualUnknown plus 256, which lies above Hui = 128. ToString gives just "288" and loses the part that is known. Describe gives "Visual Unknown, 256", so the known part is readable and the rest is still apparent. I format that number with the invariant culture, since it is a raw value and not a quantity.

There is one effect on existing code. Anything that already reads DescriptionAttribute from traffic or purpose members, and falls back to the name when there is none, will show the spaced text for those six. That is the wanted outcome, but it would matter if some code stored the description as a key. I think that is unlikely, since most members of these enums have no description to store, yet a search for readers of the attribute is worth doing before release. Numeric values and parsing by name are unaffected.

The filter code combines scopes such as NOTAMScope.Airway | NOTAMScope.Airspace with several others, and it keeps compiling and producing the same value. I add no enum member for any purpose, because a new member would turn up in every list built from Enum.GetValues. The comments need a little care too: the NOTAMQCode summary remains true, but it should say what happens to the members without text, and the header should mention the new class.

A test should pin down a single described member, a single member without a description, and a combination of both in ascending order. It should also cover zero giving an empty string, 288 giving the known text followed by 256, and a custom separator. One more useful check goes over the six newly described members and compares the exact texts, since a typing slip there would otherwise only surface on screen.

@@ -2,11 +2,14 @@
  * Enumerations that classify a NOTAM by series, type, scope, traffic, purpose and Q-code, the
  * INOTAM read model that carries them, and NOTAMSettings, whose members are named after four of
  * those classifications. The classification enums other than the series are [Flags] with
- * power-of-two values, so one NOTAM can hold several members of each at once.
+ * power-of-two values, so one NOTAM can hold several members of each at once. NOTAMDescriptions
+ * turns a scope, traffic, purpose or Q-code value, combined or not, into text for display.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using Garvelin.Components.Common;
 
 namespace PRITEDEX.Freedom.Domain
@@ -65,6 +68,9 @@
         Accumulated = 256
     }
 
+    /// <summary>
+    /// No member carries DescriptionAttribute text, so NOTAMDescriptions shows each one by its name.
+    /// </summary>
     [Flags]
     public enum NOTAMScope
     {
@@ -92,6 +98,10 @@
         IV = 4,
         K = 8,
         Military = 16,
+        /// <summary>
+        /// The only traffic member whose name runs words together, so the only one with a description.
+        /// </summary>
+        [Description("Visual Unknown")]
         VisualUnknown = 32,
         Nav = 64,
         Hui = 128
@@ -112,10 +122,18 @@
         Navigation = 0x200,
         Communications = 0x400,
         Information = 0x800,
+        /// <summary>
+        /// From here on the names run several words together; the descriptions only space them out.
+        /// </summary>
+        [Description("Coordination Required")]
         CoordinationRequired = 0x1000,
+        [Description("Information Attached in Body")]
         InformationAttachedInBody = 0x2000,
+        [Description("Notation Applicable in Preceding Met Location")]
         NotationApplicableInPrecedingMetLocation = 0x4000,
+        [Description("Notation Applicable in Succeeding Met Location")]
         NotationApplicableInSucceedingMetLocation = 0x8000,
+        [Description("Crosstracking Received from Another Airport")]
         CrosstrackingReceivedFromAnotherAirport = 0x10000
     }
 
@@ -125,6 +143,7 @@
         /// <summary>
         /// The single-letter members carry DescriptionAttribute text that can be read through
         /// System.ComponentModel reflection; the Q-prefixed members from 16384 upward have none.
+        /// NOTAMDescriptions reads that text and shows the members without it by their names.
         /// </summary>
         [Description("Airspace Organisation")]
         A = 1,
@@ -216,4 +235,84 @@
         QCode
     }
 
+    /// <summary>
+    /// Display text for the four classifications that NOTAMSettings names. The members held by a
+    /// value are listed in ascending order of value, each by its DescriptionAttribute text or, when
+    /// it has none, by its name. Bits that match no member follow at the end as one number. A value
+    /// of zero gives an empty string.
+    /// </summary>
+    public static class NOTAMDescriptions
+    {
+        private const string DefaultSeparator = ", ";
+
+        /// <summary>
+        /// Describes every scope held by the value.
+        /// </summary>
+        /// <param name="scope">One scope or several combined.</param>
+        /// <param name="separator">The text placed between two descriptions.</param>
+        public static string Describe(this NOTAMScope scope, string separator = DefaultSeparator)
+        {
+            return DescribeMembers(typeof(NOTAMScope), (int)scope, separator);
+        }
+
+        /// <summary>
+        /// Describes every traffic member held by the value.
+        /// </summary>
+        /// <param name="traffic">One traffic member or several combined.</param>
+        /// <param name="separator">The text placed between two descriptions.</param>
+        public static string Describe(this NOTAMTraffic traffic, string separator = DefaultSeparator)
+        {
+            return DescribeMembers(typeof(NOTAMTraffic), (int)traffic, separator);
+        }
+
+        /// <summary>
+        /// Describes every purpose held by the value.
+        /// </summary>
+        /// <param name="purpose">One purpose or several combined.</param>
+        /// <param name="separator">The text placed between two descriptions.</param>
+        public static string Describe(this NOTAMPurpose purpose, string separator = DefaultSeparator)
+        {
+            return DescribeMembers(typeof(NOTAMPurpose), (int)purpose, separator);
+        }
+
+        /// <summary>
+        /// Describes every Q-code member held by the value.
+        /// </summary>
+        /// <param name="qCode">One Q-code member or several combined.</param>
+        /// <param name="separator">The text placed between two descriptions.</param>
+        public static string Describe(this NOTAMQCode qCode, string separator = DefaultSeparator)
+        {
+            return DescribeMembers(typeof(NOTAMQCode), (int)qCode, separator);
+        }
+
+        private static string DescribeMembers(Type enumType, int value, string separator)
+        {
+            var parts = new List<string>();
+            int unknown = value;
+
+            // Every member of the described enums is a single bit, so a plain bit test is enough.
+            foreach (int bit in Enum.GetValues(enumType))
+            {
+                if ((value & bit) == 0)
+                    continue;
+
+                parts.Add(GetMemberText(enumType, Enum.GetName(enumType, bit)));
+                unknown &= ~bit;
+            }
+
+            if (unknown != 0)
+                parts.Add(unknown.ToString(CultureInfo.InvariantCulture));
+
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private static string GetMemberText(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return description == null ? name : description.Description;
+        }
+    }
+
 }
